The Advances Declines window shows its figures one trade date at a time, but says nothing about the chosen period as a whole. Anyone judging market breadth over a month has to add up the rows by hand. Show, below the grid, the number of days listed, the total advances, declines and unchanged, and the ratio of advances to declines for the period. The figures must always belong to the rows on screen: blank while a request is pending or after it fails, with no totals if a count cannot be read. The grid should keep its present default height.

The window is there to show market breadth for one exchange over a range of dates, and today it stops at the raw rows. When a reply has been handled, the completion handler does nothing more than set btnView.Enabled to true. The records stay in the public advDecObj array, so everything needed for a period total is already in memory, yet nothing adds it up.

Two rows show the gap. Suppose the reply holds one day with 820 advances, 610 declines and 45 unchanged, and another with 540, 905 and 38. Under the present lines the user gets those two rows and an enabled View button. With the new lines the same reply also gives Days: 2, Advances: 1,360, Declines: 1,515, Unchanged: 83 and A/D Ratio: 0.90, assuming a culture that groups thousands with a comma. The first day looks strong, but the period as a whole leans towards declines, and that is what is hard to see from rows.

For the ratio I divide the totals instead of averaging the daily ratios. In the example the daily ratios are about 1.34 and 0.60, and their average is about 0.97, which hides most of the lean that 0.90 shows. Dividing the sums also gives a busy day more weight than a thin one, which suits a breadth figure. It can also be checked against the two totals printed beside it, so the user never has to wonder where it comes from.

The figures go in a StatusStrip docked at the bottom, with one label per figure. The form already has a ToolStrip, tsTotalTurn, but it is named for a different figure and may be used from outside the form, so I leave it alone. A totals row inside the grid is the other obvious place. I reject it because the grid's rows would then no longer match advDecObj one for one, and any code that walks the grid would meet a row that is not a trade date.

Timing matters as much as arithmetic. Both LoadInitialData and ViewAdvancesDeclines set the grid back to Rows = 1 before they call the service. If the totals were only written on success, the figures of the previous period would sit under an empty grid for as long as the request runs, and would stay there if it failed. So ClearSummary runs in both methods after the grid is reset and before the service call.

In both methods the blanking also comes before SelectedItem is read. If no exchange is selected, that read throws, just as it does now, and by then the grid has already been emptied. Blanking first keeps strip and grid in the same state even on that path, and the exception itself does not change.

ShowSummary is called in the completion handler after the rows are in and just before View is enabled again. I could total the records before filling the grid, but the handler's catch covers failures part-way, and the comment there says that the rows already added remain. Totals for the whole reply below a partly filled grid would be wrong for what is on screen. Calling it last means that a part-way failure leaves the strip blank, and I extend that comment to say so.

The counts come from the service's record type, and I do not want the totals to depend on whether it declares them as numbers or as text. AddCount therefore takes an object, turns it into text with the invariant culture and parses it with the same culture. Using one culture on both sides means that a numeric value survives the round trip and that a text value is read the same way on every machine. The displayed totals use the user's own culture, through N0 and N2.

An unreadable count needs a deliberate answer. Treating it as zero would give a total that looks fine and is too low, with no sign of it. Instead AddCount returns false and ShowSummary stops after writing the number of days, so the totals and the ratio stay blank. If the second day's declines came back as empty text, the strip would read Days: 2 and nothing else. The grid itself is untouched by this, so the user can still find the odd cell.

Two other inputs deserve attention. A reply with no records gives Days: 0, three totals of 0 and a dash for the ratio. A period with advances but no declines, say 12 against 0, also gives a dash, because decimal division by zero throws and the catch would then swallow it after some labels had been written. Checking declines before dividing avoids that. A dash also differs from an empty label, so "no ratio exists" is not confused with "still loading".

The layout needs a little care. The strip is 22 pixels high, and with the old client height of 273 that space would come out of the grid, so I raise the client height to 295. The strip is added to Controls last, which leaves the positions of the existing controls in that collection as they are. I also turn off AutoSize on the strip, so its height does not depend on whether the labels are empty, and the grid does not jump when the figures appear.

Nothing changes for code that uses the form. The market summary code builds it with the parameterless constructor and keeps it in a field, and that still works because the new members are all private and the signatures of LoadInitialData and ViewAdvancesDeclines stay as they are. One thing still has to be checked: the Save Form Settings menu item probably stores the window size, so a user with a saved height may see a grid 22 pixels shorter until the window is resized and saved again.

The captions are plain English text in the code, in the same way as the Save Form Settings menu text. The labels have a right margin of 12 so that neighbouring figures do not run together. At the default width of 523 the five figures should fit for ordinary periods, but I estimate that and have not measured it, so a very long range and a narrowed window are worth trying by eye. No service call and no argument to one changes.

A test should pin down the two-day example, including the ratio of 0.90, which also guards against a switch to averaged ratios. It should cover an empty reply, a period without declines and a reply with one unreadable count, where only the number of days may appear. Finally it should check the order of events: after a successful load, starting a second request blanks all five labels at once, and a reply that carries an error leaves them blank.

@@ -31,6 +31,12 @@
         private Label lblTo;
         private ContextMenuStrip cntxSaveFrmSettings;
         private ToolStripMenuItem saveFormSettingsToolStripMenuItem;
+        private StatusStrip ssSummary;
+        private ToolStripStatusLabel tsslDays;
+        private ToolStripStatusLabel tsslAdvances;
+        private ToolStripStatusLabel tsslDeclines;
+        private ToolStripStatusLabel tsslUnchanged;
+        private ToolStripStatusLabel tsslRatio;
 
         public WsSummary wss;
         public Trading.WebRefSummary.advancesDeclines[] advDecObj;
@@ -63,6 +69,13 @@
             this.fgcAdvancesDeclines = new C1.Win.C1FlexGrid.Classic.C1FlexGridClassic();
             this.cntxSaveFrmSettings = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.saveFormSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ssSummary = new System.Windows.Forms.StatusStrip();
+            this.tsslDays = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsslAdvances = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsslDeclines = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsslUnchanged = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsslRatio = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ssSummary.SuspendLayout();
             this.panel1.SuspendLayout();
             this.tsTotalTurn.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fgcAdvancesDeclines)).BeginInit();
@@ -214,15 +227,60 @@
             this.saveFormSettingsToolStripMenuItem.Text = "Save Form Settings";
             this.saveFormSettingsToolStripMenuItem.Click += new System.EventHandler(this.saveFormSettingsToolStripMenu_Click);
             // 
+            // ssSummary
+            // 
+            this.ssSummary.AutoSize = false;
+            this.ssSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsslDays,
+            this.tsslAdvances,
+            this.tsslDeclines,
+            this.tsslUnchanged,
+            this.tsslRatio});
+            this.ssSummary.Location = new System.Drawing.Point(0, 273);
+            this.ssSummary.Name = "ssSummary";
+            this.ssSummary.Size = new System.Drawing.Size(523, 22);
+            this.ssSummary.TabIndex = 8;
+            // 
+            // tsslDays
+            // 
+            this.tsslDays.Margin = new System.Windows.Forms.Padding(0, 3, 12, 2);
+            this.tsslDays.Name = "tsslDays";
+            this.tsslDays.Size = new System.Drawing.Size(0, 17);
+            // 
+            // tsslAdvances
+            // 
+            this.tsslAdvances.Margin = new System.Windows.Forms.Padding(0, 3, 12, 2);
+            this.tsslAdvances.Name = "tsslAdvances";
+            this.tsslAdvances.Size = new System.Drawing.Size(0, 17);
+            // 
+            // tsslDeclines
+            // 
+            this.tsslDeclines.Margin = new System.Windows.Forms.Padding(0, 3, 12, 2);
+            this.tsslDeclines.Name = "tsslDeclines";
+            this.tsslDeclines.Size = new System.Drawing.Size(0, 17);
+            // 
+            // tsslUnchanged
+            // 
+            this.tsslUnchanged.Margin = new System.Windows.Forms.Padding(0, 3, 12, 2);
+            this.tsslUnchanged.Name = "tsslUnchanged";
+            this.tsslUnchanged.Size = new System.Drawing.Size(0, 17);
+            // 
+            // tsslRatio
+            // 
+            this.tsslRatio.Margin = new System.Windows.Forms.Padding(0, 3, 12, 2);
+            this.tsslRatio.Name = "tsslRatio";
+            this.tsslRatio.Size = new System.Drawing.Size(0, 17);
+            // 
             // AdvancesDeclinesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(523, 273);
+            this.ClientSize = new System.Drawing.Size(523, 295);
             this.ContextMenuStrip = this.cntxSaveFrmSettings;
             this.Controls.Add(this.fgcAdvancesDeclines);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.tsTotalTurn);
+            this.Controls.Add(this.ssSummary);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
@@ -239,6 +297,8 @@
             this.tsTotalTurn.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fgcAdvancesDeclines)).EndInit();
             this.cntxSaveFrmSettings.ResumeLayout(false);
+            this.ssSummary.ResumeLayout(false);
+            this.ssSummary.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -334,11 +394,13 @@
 
                 }
 
+                ShowSummary();
                 btnView.Enabled = true;
             }
             catch
             {
-                // A failure part-way leaves the rows already added and re-enables View.
+                // A failure part-way leaves the rows already added, without period totals, and
+                // re-enables View.
                 btnView.Enabled = true;
 
             }
@@ -353,6 +415,7 @@
         {
             fgcAdvancesDeclines.Rows = 1;
             btnView.Enabled = false;
+            ClearSummary();
             wss.getAdvancesDeclinesAsync(cmbExchange.SelectedItem.ToString(), "", "", "");
             return true;
         }
@@ -372,12 +435,75 @@
             btnView.Enabled = false;
             fgcAdvancesDeclines.Rows = 1;
 
+            ClearSummary();
             string Exchange_nm = cmbExchange.SelectedItem.ToString();
             String Strtformdate, Strtoformdate;
             DateTime _dtfDate = dateTimePickerFrom.Value;
             Strtformdate = _dtfDate.ToString("yyyy-MM-dd");
             Strtoformdate = dateTimePickerTo.Value.ToString("yyyy-MM-dd");
             wss.getAdvancesDeclinesAsync(Exchange_nm, Strtformdate, Strtoformdate, "");
+        }
+
+        /// <summary>
+        /// Blanks the period figures below the grid. Called before each request, so that old totals
+        /// never stand beside the rows of a newer one.
+        /// </summary>
+        private void ClearSummary()
+        {
+            tsslDays.Text = "";
+            tsslAdvances.Text = "";
+            tsslDeclines.Text = "";
+            tsslUnchanged.Text = "";
+            tsslRatio.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the number of days and the totals of the records in advDecObj. The ratio is total
+        /// advances divided by total declines, not an average of the daily ratios.
+        /// </summary>
+        private void ShowSummary()
+        {
+            decimal advances = 0;
+            decimal declines = 0;
+            decimal unchanged = 0;
+            bool complete = true;
+
+            for (int i = 0; i < advDecObj.Length; i++)
+            {
+                complete &= AddCount(advDecObj[i].advances, ref advances);
+                complete &= AddCount(advDecObj[i].declines, ref declines);
+                complete &= AddCount(advDecObj[i].unchanged, ref unchanged);
+            }
+
+            tsslDays.Text = "Days: " + advDecObj.Length.ToString();
+
+            // A total that misses a day looks right but is too low, so the totals stay blank.
+            if (!complete) return;
+
+            tsslAdvances.Text = "Advances: " + advances.ToString("N0");
+            tsslDeclines.Text = "Declines: " + declines.ToString("N0");
+            tsslUnchanged.Text = "Unchanged: " + unchanged.ToString("N0");
+
+            // Without declines there is no ratio to show.
+            if (declines == 0)
+                tsslRatio.Text = "A/D Ratio: -";
+            else
+                tsslRatio.Text = "A/D Ratio: " + (advances / declines).ToString("N2");
+        }
+
+        /// <summary>
+        /// Adds one count from the service to the total. Returns false and leaves the total as it is
+        /// when the value is not a number.
+        /// </summary>
+        private static bool AddCount(object value, ref decimal total)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal count;
+            if (!decimal.TryParse(Convert.ToString(value, culture), System.Globalization.NumberStyles.Number, culture, out count))
+                return false;
+
+            total += count;
+            return true;
         }
 
         private void AdvancesDeclinesForm_Load(object sender, EventArgs e)
